In the BEAS_STL item material entity, the same column sizes are written out again and again. Ten decimal properties each repeat the same precision and scale, all fifteen UDF columns repeat the same character limit, and the two item code columns each state their own length. Nothing says which of these numbers belong together, so a schema change means hunting down every copy, and one missed copy leaves the mapping inconsistent. Each shared size should be stated once, with its meaning explained there. Column names, sizes, nullability and property names must all stay exactly as they are.

The entity describes its columns through attributes, and the sizes inside those attributes are bare numbers. InputQuantity, ScrapFixedQty, ScrapPercentage, Length, Width, Height, StockQuantity, ConsumptionQuantity, QuantityPer and RestChargeOff all carry Precision(19, 6). UDF1 to UDF15 all carry StringLength(100). ItemCode and MaterialCode both carry StringLength(50). That makes ten copies of one decision, fifteen of another and two of a third.

None of these copies is wrong today, because they all agree. The trouble is that the agreement holds only by care. If the quantity columns ever move to another scale, someone has to find ten attributes and tell them apart from any decimal that is deliberately different. The compiler has no opinion about a forgotten one, and the result would be a property whose declared scale no longer matches its neighbours.

The only place that explains the pair 19 and 6 is the summary on InputQuantity. It says that the pair allows 13 digits before the decimal point and 6 after, and then adds that the other quantities and dimensions use the same scale. That is a fact about a group of columns attached to one member of the group. A reader who starts at StockQuantity or Width has no pointer to it.

The item codes are the smallest group but arguably the most important. MaterialCode links to the material's own item row, so it holds the same kind of value as ItemCode and has to be able to hold the same codes. Today the two limits are equal only because 50 is typed twice. I want the code to say that they are the same limit, because a material code shorter than an item code would make no sense.

My approach is four private constants at the top of the class: ItemCodeLength, QuantityPrecision, QuantityScale and UdfLength. Attribute arguments must be compile-time constants, and a const int satisfies that, so every attribute keeps its present shape and just names the value. The attributes are on members of the same class, so private access is enough and nothing new leaks to the rest of the program.

I considered a custom attribute that would bundle the precision and scale under one name. That would hide a standard EF Core attribute behind something home-made, and the framework's conventions look for its own attribute, so I would also have to teach the model about the new one. For a refactor meant to preserve the mapping exactly, that is too much machinery for two numbers.

Moving the sizes into the model configuration is the other obvious route, for example a loop over the decimal properties. It would be shorter, but it would split the description of a column between two places, while this class keeps the column name and the size side by side. It could also sweep in a decimal that is meant to differ. Constants keep the information where a reader already looks for it.

The fifteen UDF properties invite a bigger step, such as turning them into a collection. I am not doing that. Each one maps to its own physical column by name, and other code probably reads them as individual properties. What is really duplicated is the limit, not the columns, so the limit is the only thing I lift out, and the properties keep their names, types and order.

I also have to be careful not to merge numbers that merely look alike. Two text columns with the same length are not necessarily the same concept, and tying them together would make a later change to one silently change the other. So I name a size only where the columns clearly share a meaning: item codes, the free-form UDF fields, and the decimals that the existing summary already treats as a family. InputFactor has its own finer precision, and the comment on QuantityPrecision says so, so that nobody folds it in later.

ScrapPercentage is a slight stretch for a constant called QuantityPrecision, since it is a percentage and not an amount. It uses the same 19 and 6 today and sits beside ScrapFixedQty as the second way of expressing scrap. I prefer one constant whose comment mentions scrap columns to a second pair with identical values, which would bring back the duplication in a new form.

Two comments depend on the literals. The InputQuantity summary is entirely about the 19 and 6 pair, so its content moves to QuantityPrecision, with the example value kept. Leaving it would mean a second explanation that could go stale. The UDF summary mentions 100 characters, which would become a hidden sixteenth copy of the limit, so it refers to UdfLength instead and still says that the class gives the fields no meaning.

Two concrete values show that behaviour does not move. For InputQuantity set to 1234567890123.123456, the present attribute declares 19 digits with 6 decimals, which that value fills exactly: 13 digits before the point and 6 after. Under the new lines the attribute receives QuantityPrecision and QuantityScale, which are 19 and 6, so the value fits in the same way. For a UDF7 text of 101 characters, validation against StringLength(100) rejects it today, and validation against StringLength(UdfLength) rejects it too, while 100 characters pass in both cases.

Since constants are folded into the attribute metadata, anything that reads these attributes, whether EF Core or code using reflection, gets the same numbers as before. I therefore expect no schema migration to come out of this. The constants are private const fields and not properties, so EF Core has no reason to map them as columns. StockQuantity and ConsumptionQuantity stay non-nullable, and the rest of the decimals stay nullable.

A useful test reads the attributes instead of the constants, because the constants are private and the mapping is what matters. It should assert a precision of 19 and a scale of 6 on each of the ten decimal properties, a maximum length of 100 on UDF1 through UDF15, and a maximum length of 50 on both ItemCode and MaterialCode. Written with plain numbers, such a test passes before and after this work, and it would flag an accidental change to a shared constant, which now reaches a whole group of columns at once.

@@ -29,11 +29,34 @@
 internal class ItemMaterialDB
 {
     /// <summary>
+    /// Character limit of an item code, shared by ItemCode and MaterialCode because both refer to
+    /// an item row.
+    /// </summary>
+    private const int ItemCodeLength = 50;
+
+    /// <summary>
+    /// Total digits of the quantity, dimension and scrap columns. Together with QuantityScale this
+    /// allows 13 digits before the decimal point and 6 after, e.g. 1234567890123.123456.
+    /// InputFactor is finer and keeps its own precision.
+    /// </summary>
+    private const int QuantityPrecision = 19;
+
+    /// <summary>
+    /// Digits after the decimal point in the columns that use QuantityPrecision.
+    /// </summary>
+    private const int QuantityScale = 6;
+
+    /// <summary>
+    /// Character limit shared by the free-form columns UDF1 to UDF15.
+    /// </summary>
+    private const int UdfLength = 100;
+
+    /// <summary>
     /// PK part1 — references ITEMDB.ItemCode
     /// </summary>
     [Key]
     [Column("ItemCode", Order = 0)]
-    [StringLength(50)]
+    [StringLength(ItemCodeLength)]
     public required string ItemCode { get; set; }
 
     /// <summary>
@@ -63,7 +86,7 @@
     public required string IsActiveRaw { get; set; }
 
     [Column("ART1_ID")]
-    [StringLength(50)]
+    [StringLength(ItemCodeLength)]
     public string? MaterialCode { get; set; }
     /// <summary>
     /// Optional link to the material's own item row; a null MaterialCode leaves Material null.
@@ -87,12 +110,8 @@
     [StringLength(20)]
     public string? Version { get; set; }
 
-    /// <summary>
-    /// Precision(19, 6) allows 13 digits before the decimal point and 6 after, e.g.
-    /// 1234567890123.123456; the other quantities and dimensions here use the same scale.
-    /// </summary>
     [Column("INPUT_QTY")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? InputQuantity { get; set; }
 
     [Column("INPUT_UNIT")]
@@ -110,7 +129,7 @@
     public decimal? InputFactor { get; set; }
 
     [Column("AUSSCHUSS")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? ScrapFixedQty { get; set; }
 
     /// <summary>
@@ -118,7 +137,7 @@
     /// class stores both and computes neither.
     /// </summary>
     [Column("ScrapPercent")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? ScrapPercentage { get; set; }
 
     [Column("APLANPOS_ID")]
@@ -147,15 +166,15 @@
     public int? RoundingDecimals { get; set; }
 
     [Column("ABM1")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? Length { get; set; }
 
     [Column("ABM2")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? Width { get; set; }
 
     [Column("ABM3")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? Height { get; set; }
 
     [Column("INFO")]
@@ -215,15 +234,15 @@
     /// this entity.
     /// </summary>
     [Column("MENGE_LAGER")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal StockQuantity { get; set; }
 
     [Column("MENGE_VERBRAUCH")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal ConsumptionQuantity { get; set; }
 
     [Column("MENGE_JE")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? QuantityPer { get; set; }
 
     [Column("FORMEL")]
@@ -256,7 +275,7 @@
     public string? BeasVersion { get; set; }
 
     [Column("RestChargeOff")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? RestChargeOff { get; set; }
 
     [Column("SortId")]
@@ -275,67 +294,67 @@
     public string? BbdOption { get; set; }
 
     /// <summary>
-    /// UDF1 to UDF15 are free-form columns of up to 100 characters each, with no meaning fixed in
-    /// this class.
+    /// UDF1 to UDF15 are free-form columns of up to UdfLength characters each, with no meaning
+    /// fixed in this class.
     /// </summary>
     [Column("UDF1")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF1 { get; set; }
 
     [Column("UDF2")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF2 { get; set; }
 
     [Column("UDF3")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF3 { get; set; }
 
     [Column("UDF4")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF4 { get; set; }
 
     [Column("UDF5")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF5 { get; set; }
 
     [Column("UDF6")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF6 { get; set; }
 
     [Column("UDF7")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF7 { get; set; }
 
     [Column("UDF8")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF8 { get; set; }
 
     [Column("UDF9")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF9 { get; set; }
 
     [Column("UDF10")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF10 { get; set; }
 
     [Column("UDF11")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF11 { get; set; }
 
     [Column("UDF12")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF12 { get; set; }
 
     [Column("UDF13")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF13 { get; set; }
 
     [Column("UDF14")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF14 { get; set; }
 
     [Column("UDF15")]
-    [StringLength(100)]
+    [StringLength(UdfLength)]
     public string? UDF15 { get; set; }
 
     /// <summary>
